The OpenXml handler is only tested with plain file names, while a name containing '&' is only checked against the document viewer. The queued-zip test checks just the second stored image. It never checks the first image's size, the live count next to the stored one, or that cached requests for an already stored document queue no further work. These cases should be pinned down.

Today J5 asks the OpenXml handler about withthumb.docx and nothumb.docx only, ending with the 404 for the document that has no thumbnail. Nothing shows that an `oxml` value holding an encoded '&' reaches that handler whole. Each handler parses its own query string, so passing this check for one handler does not cover another. J8 ends after a timer run by checking that the stored count is "2" and that image n=1 comes back at 450x600. Three things are left open. The first image might be stored in the wrong shape. The live count might disagree with the stored one. A cached request after storage might still drop a new work item into the folder the test has just seen emptied.

For the '&' case I copy withthumb.docx to Q&A.docx with overwrite set to true and request `oxml=/Docs/Q%26A.docx`. The viewer test earlier in the class probably makes the same copy already, so using the same name adds no new file to Docs. The item-ID arithmetic in the gallery test therefore stays as it is, whichever order the tests run in. The copy carries the same embedded 200x300 thumbnail. So the count must be "1", and fitting it into 120x120 must give 80x120, the same values J5 already asserts for withthumb.docx. If the handler cut the value at '&' it would look for "/Docs/Q", and the count would not be "1".

For J8 I extend the final block in place rather than adding a separate test. The zip, the work-item folder and the timer run are all set up there, and a second run on the shared farm would only repeat that setup. The first entry, a.png at 40x30, should be stored the way the second one is. The second goes from 30x40 to 450x600, a factor of 15. The first would then be 600x450, so I assert that size for n=0 and reword the comment to cover both images. I also ask for the count without `usecache`. That is the live count of image entries, as J4 uses it for images.zip, and it must read "2" like the stored count. Last, after all these requests I assert that the work-item folder is still empty. Every request that carried `usecache=true` should now be answered from the database and queue nothing.

Some edge cases need care. The request without `usecache` should not touch the work-item folder, so putting it before the emptiness check is safe. The copy must use overwrite, because the file may already exist from the earlier test. I assert no status for an index past the end under `usecache`. The code gives no hint whether that queues work or returns 404, and guessing would make the test brittle.

By example: under the present checks, a handler that took `oxml=/Docs/Q%26A.docx&count=true` as the path "/Docs/Q" would go unnoticed. Under the new checks it fails, because "1" is expected. After the timer run, `zip=/Docs/queued.zip&n=0&usecache=true` today returns an image of any size unchecked. With the new check it must be 600x450, and `zip=/Docs/queued.zip&count=true` must give "2".

@@ -94,6 +94,13 @@
             Assert.Equal(new System.Drawing.Size(80, 120), farm.Get(Layouts + "MobileOpenXmlHandler.ashx?oxml=/Docs/withthumb.docx&width=120&height=120").ImageSize);
             Assert.Equal("0", farm.Get(Layouts + "MobileOpenXmlHandler.ashx?oxml=/Docs/nothumb.docx&count=true").Text);
             Assert.Equal(404, farm.Get(Layouts + "MobileOpenXmlHandler.ashx?oxml=/Docs/nothumb.docx").Status);
+
+            // A name with '&' reaches this handler whole too, as it reaches the viewer in J1. The copy
+            // goes to the same Q&A.docx that J1 makes, so Docs gains no other file.
+            File.Copy(Path.Combine(farm.Docs, "withthumb.docx"), Path.Combine(farm.Docs, "Q&A.docx"), true);
+            // %26 keeps '&' inside the oxml value; the copy carries the same 200x300 thumbnail.
+            Assert.Equal("1", farm.Get(Layouts + "MobileOpenXmlHandler.ashx?oxml=/Docs/Q%26A.docx&count=true").Text);
+            Assert.Equal(new System.Drawing.Size(80, 120), farm.Get(Layouts + "MobileOpenXmlHandler.ashx?oxml=/Docs/Q%26A.docx&width=120&height=120").ImageSize);
         }
 
         [Fact]
@@ -151,8 +158,14 @@
             Assert.Contains("Done Thumbnail extender work item timer job", farm.RunTimerService());
             Assert.Empty(Directory.GetFiles(workItems));
             Assert.Equal("2", farm.Get(Layouts + "MobileZipHandler.ashx?zip=/Docs/queued.zip&count=true&usecache=true").Text);
-            // The second image, 30x40, is stored at 450x600, keeping its 3:4 shape.
+            // Each image keeps its own shape at the same scale of 15: the first, 40x30, is stored at
+            // 600x450, and the second, 30x40, at 450x600, keeping its 3:4 shape.
+            Assert.Equal(new System.Drawing.Size(600, 450), farm.Get(Layouts + "MobileZipHandler.ashx?zip=/Docs/queued.zip&n=0&usecache=true").ImageSize);
             Assert.Equal(new System.Drawing.Size(450, 600), farm.Get(Layouts + "MobileZipHandler.ashx?zip=/Docs/queued.zip&n=1&usecache=true").ImageSize);
+            // The live count of image entries agrees with the stored one.
+            Assert.Equal("2", farm.Get(Layouts + "MobileZipHandler.ashx?zip=/Docs/queued.zip&count=true").Text);
+            // Once stored, cached requests are served from the database and queue no new work item.
+            Assert.Empty(Directory.GetFiles(workItems));
         }
     }
 }
